The funds summary report query takes its start and end dates only as ready-made text. Code that holds real dates has to format both ends itself. Nothing stops the two ends from being written in different patterns, following the machine's regional settings, or running backwards. Let callers give the query range as date values, for a span of days or a single day, together with the text pattern they need. A missing pattern or an end day before the start day should be refused with a clear error. Setting the dates as text must keep working exactly as it does today.

This request object collects an account, a date range and a session, and keeps all four as strings. SessionID is the only one with a typed face: it is numeric on the outside and converted to the stored text. The date range has no such help. The setters of StartDate and EndDate simply assign the incoming text to ST and ET, so whatever a caller produces becomes the query's range.

That is fine when the caller already holds text, and the report service does: it copies StartDate and EndDate from its condition object. It is awkward for a caller that holds two DateTime values. It has to call ToString on each, remember to use the same pattern twice and think about culture. With the pattern yyyy/MM/dd, 5 March 2024 becomes 2024/03/05 on one machine and 2024.03.05 under German settings, because the slash stands for the culture's own date separator. Under Thai settings the year comes out as 2567. The setters accept any of these without complaint.

I want the conversion to live next to the two fields it fills, so I add a SetDateRange method that takes a start, an end and a format. It formats both ends with the same pattern and the invariant culture, then assigns them through the existing properties. Given 5 March 2024, 31 March 2024 and yyyy-MM-dd, StartDate becomes 2024-03-05 and EndDate becomes 2024-03-31 on every machine. Today the same caller gets that only by writing both conversions correctly itself.

The obvious alternative is to change the two properties to DateTime, in the way SessionID is a long. That would break code that assigns strings, and it would force this class to decide on one date pattern. Nothing in these lines says which pattern the receiving side expects, so a built-in default would be a guess about the protocol. I therefore make the format a required argument. I also keep it out of the object's state: the four stored values are what gets turned into tagged text, and a fifth field for the pattern has no place among them.

The properties are called dates, so I treat the range as whole days. Date pickers often carry a time of day, and two of them set to the same day can easily differ in the wrong direction. Comparing raw values would reject a start of 5 March at 15:00 with an end of 5 March at 09:00, although it is a sensible one-day query. I compare and format only the Date part, so that input gives 2024-03-05 twice. The consequence is that a pattern containing hours always prints midnight, and the parameter comments say that the time part is ignored. A caller who needs a time of day can still assign text.

Two inputs deserve a refusal. A start of 31 March with an end of 5 March raises an ArgumentException for the end argument; swapping them quietly would hide a mistake in the caller. A null or empty format raises one too, because DateTime would otherwise fall back to its general pattern and put a time into the text. An invalid pattern such as a lone x still surfaces as the framework's FormatException. I build both texts before storing either, so in all of these cases the previous range survives intact.

A query for one day is common enough to deserve a shorter form, so an overload takes a single day and a format and passes the day as both ends. It shares all the checks and needs no logic of its own. The string setters keep their behaviour and gain only a comment pointing to the typed route, and the description at the top gets a sentence about it. The method needs the System and System.Globalization namespaces.

Tests should pin down the March range, the single day, the same-day pair with reversed times, and the result under a German and a Thai current culture. They should also check that a reversed range, an empty format and an invalid pattern each throw while StartDate and EndDate keep their earlier values. A last case should assign arbitrary text to both properties and read it back unchanged. Whether the receiving side accepts a given pattern still has to be checked by whoever chooses it.

@@ -3,7 +3,10 @@
  * them into tagged text. All four values are kept as strings. Only SessionID is numeric on the
  * outside and converts to and from the stored text. SetProtocolName fills the inherited
  * protocolName, and ToString prints it as a header before one element per field.
+ * SetDateRange fills StartDate and EndDate from DateTime values, in a format the caller names.
  */
+using System;
+using System.Globalization;
 using System.Text;
 using ReportProtocol.Zenvovel.VO.ReportResponseVO;
 using CommunicateInterface.Zenvovel.VO.XmlVO;
@@ -37,6 +40,7 @@
         public string StartDate
         {
             get { return ST; }
+            // The text is kept as given. SetDateRange fills it from a DateTime.
             set { ST = value; }
         }
 
@@ -46,6 +50,7 @@
         public string EndDate
         {
             get { return ET; }
+            // The text is kept as given. SetDateRange fills it from a DateTime.
             set { ET = value; }
         }
 
@@ -58,6 +63,43 @@
             get { return ConvertType.StrToLong(SI); }
             // Stores the decimal text, so SessionID = 42 gives SI = "42".
             set { SI = value.ToString(); }
+        }
+        #endregion
+
+        #region 日期范围
+        /// <summary>
+        /// 按整日设置开始时间和结束时间
+        /// </summary>
+        /// <param name="start">开始日期，忽略时刻部分</param>
+        /// <param name="end">结束日期，忽略时刻部分，不能早于开始日期</param>
+        /// <param name="format">日期文本格式，例如 yyyy-MM-dd</param>
+        public void SetDateRange(DateTime start, DateTime end, string format)
+        {
+            // Without a format, DateTime would fall back to its general date and time pattern.
+            if (string.IsNullOrEmpty(format))
+            {
+                throw new ArgumentException("A date format is required.", "format");
+            }
+            if (end.Date < start.Date)
+            {
+                throw new ArgumentException("The end date is before the start date.", "end");
+            }
+
+            // Both texts are built before either is stored, so an invalid format changes nothing.
+            string startText = start.Date.ToString(format, CultureInfo.InvariantCulture);
+            string endText = end.Date.ToString(format, CultureInfo.InvariantCulture);
+            StartDate = startText;
+            EndDate = endText;
+        }
+
+        /// <summary>
+        /// 只查询一天，开始时间和结束时间相同
+        /// </summary>
+        /// <param name="day">查询日期，忽略时刻部分</param>
+        /// <param name="format">日期文本格式，例如 yyyy-MM-dd</param>
+        public void SetDateRange(DateTime day, string format)
+        {
+            SetDateRange(day, day, format);
         }
         #endregion
 
